When the data written ends exactly on the part size limit, the rolling writer still creates one more part, which stays empty. Callers who want the series to hold only parts with data need an option to open the next part only when more bytes actually arrive.

WriteBlock rolls eagerly. After each chunk it adds the chunk to bytesWritten, and once the count reaches maxFileSize it calls OpenNextFile straight away. Take the pattern "log??.dat" with maxSize 100 and one 200-byte write followed by Close. That gives log00.dat and log01.dat with 100 bytes each, plus log02.dat, created empty because the second part filled at the end of the loop. CurrentFileIndex then reports 3. The empty trailing file is a nuisance for anyone who counts or ships the parts. It can also collide with an existing file when overwrite is off, for data that never needed it.

WriteByte already rolls lazily, checking the limit before it writes, so the lazy behaviour is already present in this class. I don't want to make WriteBlock lazy for everyone, because existing users may rely on the next part existing as soon as one fills, and on the index that follows. So I add a fourth constructor argument. The current three-argument constructor chains to the new one with it off, so every caller keeps today's behaviour and today's exceptions. The choice is kept in a private field.

With the option on, the loop checks at the top of each pass and opens a new part only if the current one is full and bytes remain to be written. The check after the write is skipped. Rolling at the top also keeps the chunk size from being computed as zero on a full part, which would otherwise spin the loop forever. With the option on, the same 200-byte write gives log00.dat and log01.dat, no third file, and CurrentFileIndex reports 2. That still matches its comment of "one past the part now open". A later 50-byte write opens log02.dat and puts all 50 bytes there. The 250-byte example in the comment still holds under either mode, and the comment on the eager check now says that it is the default and why it can leave an empty part.

Tests should cover three cases with the option on. A write ending exactly on the limit creates no extra file. A write that crosses the limit still splits correctly, for example 250 bytes as 100, 100 and 50. Mixing WriteByte and WriteBlock never produces a part larger than maxSize. A fourth test should confirm that the default constructor still creates the empty part.

@@ -37,8 +37,19 @@
 		/// Counter for the next part name, incremented after each patterned open.
 		/// </summary>
 		private int fileIndex = 0;
-
-		public RollingFileWriter2(string fileName, long maxSize, bool overwriteExisting) {
+		/// <summary>
+		/// When set, WriteBlock opens the next part only once more bytes arrive for a full one.
+		/// </summary>
+		private bool deferRoll = false;
+
+		public RollingFileWriter2(string fileName, long maxSize, bool overwriteExisting) : this(fileName, maxSize, overwriteExisting, false) { }
+
+		/// <summary>
+		/// With rollOnNextWrite set, a full part stays open until more bytes are written, so data
+		/// that ends exactly on the size limit leaves no empty trailing part.
+		/// </summary>
+		public RollingFileWriter2(string fileName, long maxSize, bool overwriteExisting, bool rollOnNextWrite) {
+			deferRoll = rollOnNextWrite;
 			// The first part opens right away, so a create failure or an existing-file refusal
 			// surfaces from the constructor.
 			maxFileSize = maxSize > 0 && fileName.IndexOf("?", System.StringComparison.Ordinal) > 0 ? maxSize : 0; fileNamePattern = fileName; overwrite = overwriteExisting; this.OpenNextFile(fileName);
@@ -98,6 +109,8 @@
 			} else if (length == 0) { return; }
 
 			while (length > 0) {
+				// With deferred rolling, a full part is replaced only now that more bytes have come.
+				if (deferRoll && maxFileSize > 0 && bytesWritten >= maxFileSize) this.OpenNextFile(fileNamePattern);
 				int chunk = length;
 				// With rolling on, each chunk is capped at the room left in the current part, so
 				// one block can span several parts: 250 bytes with maxSize 100, starting on an
@@ -106,8 +119,9 @@
 				writer.WriteBlock(buffer, offset, chunk);
 				offset += chunk; length -= chunk;
 				bytesWritten += chunk;
-				// The next part opens as soon as this one fills, before any further byte arrives.
-				if (maxFileSize > 0 && bytesWritten >= maxFileSize) this.OpenNextFile(fileNamePattern);
+				// By default the next part opens as soon as this one fills, before any further byte
+				// arrives, which leaves an empty last part when the data ends exactly on the limit.
+				if (!deferRoll && maxFileSize > 0 && bytesWritten >= maxFileSize) this.OpenNextFile(fileNamePattern);
 			}
 		}
 
